The equivalence checks in this utility answer false when two objects hold the same data but their members are written in a different order. Two dictionaries filled in a different sequence, or two classes that declare the same properties in a different order, never match, though nothing in the data differs. Callers should be able to ask, per call and for every one of these comparison methods, that member order be disregarded at any depth. The order of items in a list must still count, and calls that do not ask for this must get the answer they get today.

All the comparison methods here work the same way: they serialize both arguments with JsonConvert.SerializeObject and call Equals on the two strings. That is a strict test on text, so it sees anything the serializer writes, including the sequence in which members appear. The comment inside the generic AreTheseEquivalentObjects already admits this for dictionaries with a different insertion order. What is missing is a way for the caller to say that this sequence carries no meaning.

The gap hurts most in HaveSamePropertiesAndValues with two type parameters. Its name promises a comparison of properties and values across two possibly different types, and two types written separately can easily declare the same properties in a different order. Json.NET normally writes members in declaration order, so a class with Name then Count and another with Count then Name give different text for the same content, and the method says they differ.

A concrete case: one dictionary gets x = 1 and then y = 2, another gets y = 2 and then x = 1. Today the texts are {"x":1,"y":2} and {"y":2,"x":1}, and Equals returns false. With the new option on, both sides are brought to {"x":1,"y":2} before the comparison, and the result is true. If the second dictionary holds y = 3 instead, its text becomes {"x":1,"y":3} and the answer is still false, as it should be.

I make this an optional last parameter, ignoreMemberOrder, with a default of false. Some callers may rely on the strict answer, for instance to notice that the written form would change, so switching everybody to the relaxed comparison would alter results silently. The tests I know of call HaveSamePropertiesAndValues with two arguments and either one or two explicit type arguments, and both forms keep compiling and keep their meaning. Assemblies built against the old signatures need a rebuild, and any code that passes one of these methods as a two-argument delegate would need a lambda; I expect that to be rare, but it still has to be checked.

The obvious shortcut is to parse both strings into tokens and call JToken.DeepEquals. I decide against it because parsing reinterprets the text: by default, date-like strings turn into dates and fractional numbers turn into doubles. Two decimals that differ only in a far digit could then compare as equal, although their text differs today. The option should relax one thing, the order of members, and nothing else.

So I keep the string comparison and only normalize what goes into it. JToken.FromObject builds the token tree straight from the object, so a decimal stays a decimal and is not squeezed through a double. SortMembers then rebuilds that tree with each object's members in ordinal name order, and the result goes through the same JsonConvert.SerializeObject call as before. Ordinal order matters because it does not depend on the current culture, and names that differ only in case remain different members.

The sorting has to be recursive. A dictionary nested in a property, or objects held in a list, have the same problem one level down, and fixing only the outermost level would give a confusing half answer. Arrays are walked so that the objects inside them are sorted, but their items keep their positions: [1,2] and [2,1] still compare as unequal. This also means a set that is serialized as an array remains sensitive to its enumeration order, which I accept because the JSON gives no hint that the order is irrelevant.

Null needs care, because JToken.FromObject throws on null whereas SerializeObject writes the text null for it. The new SerializeForComparison therefore sorts only when the option is on and the object is not null; otherwise the object goes to the serializer directly. Two nulls stay equal and a null against an object stays unequal, with or without the option. With the option off, the path is the very same serializer call as today, so there is no extra work and no different result.

Both AreTheseEquivalentObjects overloads and both HaveSamePropertiesAndValues overloads take the parameter, and the one with a single type parameter passes it on to the other. Leaving one out would make the behaviour depend on which overload the compiler picks. The existing comment about dictionary order is true only for the default from now on, so I reword it to say so. The two helpers stay private, as they serve the comparison alone, and Newtonsoft.Json.Linq comes with the library already in use.

A test should pin down the dictionary pair above with the option off and on, a pair of classes with the same properties declared in a different order, and a nested case where the reordered object sits inside a list. It should also confirm that reordered list items stay unequal with the option on, that a changed value is still detected, and that nulls do not throw.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -67,19 +68,21 @@
 		/// <typeparam name="A"></typeparam>
 		/// <param name="a"></param>
 		/// <param name="b"></param>
+		/// <param name="ignoreMemberOrder">True to disregard the order of members; the order of array items always counts.</param>
 		/// <returns></returns>
-		public static bool AreTheseEquivalentObjects<A>(A a, A b)
+		public static bool AreTheseEquivalentObjects<A>(A a, A b, bool ignoreMemberOrder = false)
 		{
-			// Equality depends on the serializer's member order and formatting, so the same data
-			// in a dictionary with a different insertion order compares unequal.
-			string aJSON = JsonConvert.SerializeObject(a);
-			string bJSON = JsonConvert.SerializeObject(b);
+			// Equality depends on the serializer's formatting and, unless ignoreMemberOrder is set,
+			// on its member order, so by default the same data in a dictionary with a different
+			// insertion order compares unequal.
+			string aJSON = SerializeForComparison(a, ignoreMemberOrder);
+			string bJSON = SerializeForComparison(b, ignoreMemberOrder);
 			return (aJSON.Equals(bJSON));
 		}
-		public static bool AreTheseEquivalentObjects(object a, object b)
+		public static bool AreTheseEquivalentObjects(object a, object b, bool ignoreMemberOrder = false)
 		{
-			string aJSON = JsonConvert.SerializeObject(a);
-			string bJSON = JsonConvert.SerializeObject(b);
+			string aJSON = SerializeForComparison(a, ignoreMemberOrder);
+			string bJSON = SerializeForComparison(b, ignoreMemberOrder);
 			return (aJSON.Equals(bJSON));
 		}
 		public static string SerializeObject(object o)
@@ -92,21 +95,63 @@
 		}
 
 		/// <summary>
+		/// Gives the JSON text that the comparison methods compare.
+		/// </summary>
+		private static string SerializeForComparison(object o, bool ignoreMemberOrder)
+		{
+			// JToken.FromObject does not accept null, while the serializer does.
+			if (ignoreMemberOrder && o != null)
+			{
+				o = SortMembers(JToken.FromObject(o));
+			}
+			return JsonConvert.SerializeObject(o);
+		}
+		/// <summary>
+		/// Rebuilds the token with the members of every object in ordinal name order. Array items
+		/// keep their positions.
+		/// </summary>
+		private static JToken SortMembers(JToken token)
+		{
+			if (token is JObject)
+			{
+				List<JProperty> members = new List<JProperty>(((JObject)token).Properties());
+				members.Sort((x, y) => String.CompareOrdinal(x.Name, y.Name));
+				JObject sorted = new JObject();
+				foreach (var member in members)
+				{
+					sorted.Add(member.Name, SortMembers(member.Value));
+				}
+				return sorted;
+			}
+			if (token is JArray)
+			{
+				JArray items = new JArray();
+				foreach (var item in (JArray)token)
+				{
+					items.Add(SortMembers(item));
+				}
+				return items;
+			}
+			return token;
+		}
+
+		/// <summary>
 		/// Using .NET JSON library, serializes two objects and compares the JSON strings.
 		/// </summary>
 		/// <typeparam name="A"></typeparam>
 		/// <param name="a"></param>
 		/// <param name="b"></param>
+		/// <param name="ignoreMemberOrder">True to disregard the order of members; the order of array items always counts.</param>
 		/// <returns></returns>
-		public static bool HaveSamePropertiesAndValues<A, B>(A a, B b)
+		public static bool HaveSamePropertiesAndValues<A, B>(A a, B b, bool ignoreMemberOrder = false)
 		{
-			string aJSON = JsonConvert.SerializeObject(a);
-			string bJSON = JsonConvert.SerializeObject(b);
+			string aJSON = SerializeForComparison(a, ignoreMemberOrder);
+			string bJSON = SerializeForComparison(b, ignoreMemberOrder);
 			return (aJSON.Equals(bJSON));
 		}
-		public static bool HaveSamePropertiesAndValues<A>(A a, A b)
+		public static bool HaveSamePropertiesAndValues<A>(A a, A b, bool ignoreMemberOrder = false)
 		{
-			return HaveSamePropertiesAndValues<A, A>(a, b);
+			return HaveSamePropertiesAndValues<A, A>(a, b, ignoreMemberOrder);
 		}
 
 		/// <summary>
